The scene mappings in LivingRoomUtils disagree about CatchMe and Credits. CatchMe has the translation prefix CM, yet a goal key with that prefix is rejected as unknown and resolves to NONE. GetLivingRoomGame treats CatchMe as an unknown scene and logs an error even when the caller passes debug as false. GetTranslationPrefix reports Credits as unknown, although it is an ordinary non-game scene.

CM goal keys should resolve to CatchMe, debug false should silence CatchMe, its error should say it has no LivingRoomGame, and Credits should be reported as known. Fallback return values must stay the same.

The trouble starts with a mapping that only works in one direction. GetTranslationPrefix answers "CM" for GameScene.CatchMe, so that token is the established short name for the scene. GetSceneFromGoalKey does the reverse job, from a prefix taken out of a DBKey to a scene, but its chain has no comparison with "CM". Such a key falls to the end, logs "Don't know how to handle the prefix CM from key ..." and returns GameScene.NONE.

The second gap is in GetLivingRoomGame. Its own comment states that debug false silences only the log for known non-game scenes, and that unknown scenes, including CatchMe, always log. CatchMe is not unknown in any useful sense: GetTranslationPrefix has a branch for it. It is a scene that has no matching LivingRoomGame. A caller that passes debug as false has said that it accepts the fallback quietly, and it still gets an error for this one scene.

The third gap is Credits. The condition in IsGameScene lists NONE, Signature, Splash, LivingRoom, Loading and Credits as scenes that are not games. The one in GetLivingRoomGame holds the same six in another order. The one in GetTranslationPrefix holds only five, and the comment above it admits that Credits therefore reaches the unknown-scene branch. These are three hand-kept copies of one fact, and one copy has drifted.

For the goal key I add the missing comparison just before the error, returning GameScene.CatchMe. Take a key whose prefix is "CM": under the present lines the result is NONE plus the logged error, and under the new lines it is CatchMe with nothing logged by this method. A prefix that is still unrecognised, say "ZZ", goes on to the same error text and the same NONE. I also leave a remark beside the "CM" return so that the two directions are kept in step.

For GetLivingRoomGame I considered simply adding CatchMe to the condition for known non-game scenes. That would silence it correctly, but it would file a game under non-game scenes, and the next person to reuse that list would inherit the mistake. A separate branch is clearer. It honours debug, says that the scene is a game scene but has no LivingRoomGame, and returns FROGJUMP, the same fallback the neighbouring comment gives for known scenes. With CatchMe and debug false, the present code logs an error; the new code logs nothing and returns FROGJUMP. With debug left at its default, an error still appears, only with wording that describes the real situation.

Another option is to give the LivingRoomGame enum a member for CatchMe. I do not want that here. Enum names feed the conversion to and from shop product IDs, so a new member probably has consequences in the shop and perhaps in anything that iterates over the games. GetReplayScene already treats CatchMe as not being a LivingRoomGame, which suggests the omission is deliberate. The mapping should state that fact instead of working around it.

For the non-game scenes, appending Credits to the shorter condition would be enough to repair today's symptom. It would also leave three copies ready to drift again, which is exactly how this one arose. I prefer a single private predicate, IsKnownNonGameScene, holding the six scenes, with all three methods asking it. IsGameScene and GetLivingRoomGame then decide exactly as before, since their lists already contain those six. Only GetTranslationPrefix changes, and only for Credits: it now logs "was known, but has no prefix." and returns "FJ", so the log no longer points at a missing scene.

Callers deserve a look. Modal_Goals takes the scene from GetSceneFromGoalKey and hands it to GetLivingRoomGame without a debug argument. For a CM key it passes NONE today and lands on FROGJUMP; afterwards it passes CatchMe and still gets FROGJUMP, with the new message logged. So the scene is right, but the game value remains a fallback, and that screen may want to treat CatchMe specially later. GameBoxFactory only uses the returned prefix, and no prefix changes. Whether any DBKey carries the CM token at present still has to be checked; the mapping should be complete either way.

The comments need care, because two of them describe the gaps as facts. The remark that CatchMe counts as unknown and the remark that Credits is missing both become false, so the first is reworded and the second is replaced. The header also gains a sentence naming the place where non-game scenes are kept, since that is where a new menu or loading scene now belongs.

Tests should pin down the visible behaviour. GetLivingRoomGame with CatchMe and debug false should return FROGJUMP and log no error; with debug true it should log exactly one that mentions the missing LivingRoomGame. GetTranslationPrefix should give "FJ" for Credits with the known-scene message, and "CM" for CatchMe with no message. IsGameScene should stay false for each of the six non-game scenes. If a goal key with the CM prefix exists, it should resolve to CatchMe.

@@ -4,7 +4,9 @@
  * LivingRoomGame enum, scenes and translation keys. They also count owned furniture from the room
  * stack stored as JSON in a pref. The scene mappings are chains of comparisons that log an error
  * and return a fallback for any scene they don't list. GetReplayScene and CanResetForGameShowFrom
- * are built from GetLivingRoomGame, GetGameScene and IsGameScene.
+ * are built from GetLivingRoomGame, GetGameScene and IsGameScene. The scenes that belong to no
+ * mini-game are listed once, in IsKnownNonGameScene. CatchMe is a game scene with a translation
+ * prefix but without a LivingRoomGame member.
  */
 using System;
 using System.Collections.Generic;
@@ -208,9 +210,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True for the scenes that are known to belong to no mini-game. A new scene of that kind is
+	/// added here, and every scene mapping in this class then recognises it.
+	/// </summary>
+	private static bool IsKnownNonGameScene(GameScene s)
+	{
+		return s == GameScene.NONE
+			|| s == GameScene.Signature
+			|| s == GameScene.Splash
+			|| s == GameScene.LivingRoom
+			|| s == GameScene.Loading
+			|| s == GameScene.Credits;
+	}
+
 	public static bool IsGameScene(GameScene s)
 	{
-		if (s == GameScene.NONE || s == GameScene.Signature || s == GameScene.Splash || s == GameScene.LivingRoom || s == GameScene.Loading || s == GameScene.Credits)
+		if (IsKnownNonGameScene(s))
 		{
 			return false;
 		}
@@ -257,6 +273,10 @@
 		{
 			return GameScene.TroubleCat;
 		}
+		if (prefix == "CM")
+		{
+			return GameScene.CatchMe;
+		}
 		Debug.LogError("Don't know how to handle the prefix " + prefix + " from key " + key);
 		return GameScene.NONE;
 	}
@@ -283,9 +303,19 @@
 		{
 			return LivingRoomGame.MOONRIDE;
 		}
-		// Known non-game scenes return FROGJUMP. Passing debug false silences only this log;
-		// unknown scenes, including CatchMe, always log.
-		if (g == GameScene.NONE || g == GameScene.LivingRoom || g == GameScene.Loading || g == GameScene.Signature || g == GameScene.Splash || g == GameScene.Credits)
+		// CatchMe is a game scene, but the enum has no member for it, so it gets the same fallback
+		// as the known non-game scenes below.
+		if (g == GameScene.CatchMe)
+		{
+			if (debug)
+			{
+				Debug.LogError("LivingRoomUtils: Scene " + g + " is a game scene, but has no LivingRoomGame.");
+			}
+			return LivingRoomGame.FROGJUMP;
+		}
+		// Known non-game scenes return FROGJUMP. Passing debug false silences the log for them and
+		// for CatchMe; unknown scenes always log.
+		if (IsKnownNonGameScene(g))
 		{
 			if (debug)
 			{
@@ -321,10 +351,11 @@
 		}
 		if (g == GameScene.CatchMe)
 		{
+			// GetSceneFromGoalKey maps this prefix back to the scene; keep the two in step.
 			return "CM";
 		}
-		// Credits is not in this list, so it reaches the unknown-scene branch below.
-		if (g == GameScene.NONE || g == GameScene.LivingRoom || g == GameScene.Loading || g == GameScene.Signature || g == GameScene.Splash)
+		// Known non-game scenes have no prefix of their own and fall back to FJ.
+		if (IsKnownNonGameScene(g))
 		{
 			Debug.LogError("LivingRoomUtils: Scene " + g + " was known, but has no prefix.");
 			return "FJ";
